When the service asks for one vehicle's commit to be put back, the background worker pauses for up to five minutes before it touches anything else, so every other vehicle in the queue is held up by an entry that has nothing to do with it. Several such entries multiply the delay. The worker should give the other queued vehicles their turn first and pause only afterwards. If entries keep being put back one after another, as in an outage, it must still back off rather than work through a long queue. Stopping must stay prompt.

Comit handles exactly one entry per call. It takes UPDATEING, dequeues under lockobj, runs the work item and looks at PutBack. When PutBack is false it marks the network as connected and releases the handle. When PutBack is true it enqueues the entry again, releases the handle, logs the queue count and then sits in ComitLock.WaitOne(300000). That last call is the problem: the pause belongs to the entry that failed, but it is the whole worker that sleeps.

With a queue of A, B and C, where A is put back and the other two go through, the present code tries A, requeues it behind C and waits up to 300000 ms. Only then does it try B and C. Both would have been accepted at once, yet they arrive up to five minutes late. If A and B are both put back, C waits through two pauses, up to ten minutes.

The pause itself is sensible, because without it a single stubborn entry would be dequeued and requeued in a tight loop. So I want to keep the pause and its length, and move it to where it costs the other vehicles nothing: after they have been tried. That makes Comit work in rounds. It reads the queue count once, makes at most that many attempts, and waits at the end only if something was put back.

Reading the count up front is what keeps a round finite. A put-back entry goes to the tail, behind everything still waiting, so by the time the counter reaches zero the worker has passed the original entries and has not come round to A again. For the example above, the count is 3, A is requeued, B and C are sent, the counter hits zero, and the wait begins with only A left. A is retried after the same pause as today, while B and C no longer pay for it.

ComitData, which drains the queue on the caller's thread, suggests another way: collect the put-back entries in a local list and requeue them when the loop is done. I don't want that in the worker. While an entry sits in such a list it is not in the queue, and the table synchronisation asks Contains whether a vehicle is still pending. Requeuing straight away, before UPDATEING is released, keeps the entry findable for whoever takes the handle next, exactly as Comit does now.

A separate due time for every entry would be more precise, but it needs extra bookkeeping that has to stay in step with the queue, and the worker would have to rotate past entries that are not due yet. Rounds get the benefit with a counter and a flag, and the queue remains the only place where pending work lives.

Rounds do bring one new risk. If the service cannot be reached, probably every attempt ends in a put-back, possibly after a slow timeout. Today that costs one attempt per pause; a full round over a hundred entries would make a hundred futile ones. So I count put-backs in a row and end the round at three. Any entry that goes through resets that counter, because it shows that the service is answering and the failures concern particular vehicles.

Three is a judgement, not a derived value. It lets one or two awkward neighbours be skipped without delay and still backs off quickly when nothing works. With ten entries that are all put back, the present code makes one attempt and waits; the new code makes three attempts and waits, and the next round starts with the fourth entry because the first three are now at the tail. So even a cluster of bad entries cannot permanently block the ones behind it, though a cluster of three still costs those a single pause.

UPDATEING should not be held for a whole round. The loading code waits on the same handle, and other parts of the program probably do too, so a long round under one hold would shut them out. I therefore separate the single attempt into its own method, which takes the handle, dequeues, sends, requeues if needed and releases. Between two entries anyone already waiting gets a turn, as happens now between two calls of Comit. It also leaves one release at the end of the method instead of one in each of three branches.

ComitLock needs some care. It is an AutoResetEvent, and AddComitData signals it after storing a cache. If that happens in the middle of a round, nobody is waiting, so the signal stays set. The new entry is outside the count, but when the round reaches its wait the stored signal releases it immediately and the next round picks the entry up. If nothing was put back there is no wait at all, and DoComit, which loops until Stop, simply finds the queue not empty.

Stop is the other case to keep right. It sets the flag, signals ComitLock and joins the worker, and the program calls it through the shared instance. A round that ignored the flag could keep that join waiting for many entries, so the loop checks stop before each attempt and at most the entry in hand is finished. If something was put back earlier in the round, the worker still goes to the wait, and the signal from Stop ends it. I prefer not to skip the wait when stop is set, since that would leave the signal behind for the next Start. Untried entries just stay queued.

The dequeue can also come up empty even though the count said otherwise, because ComitData may have drained the queue while the worker waited for UPDATEING. The attempt method reports that through its return value, and the round ends there. In the same situation ComitData may have requeued entries, so the worker might try one of them twice in a round. That is harmless, and it is why I describe a round as a maximum number of attempts and not as a promise of one per entry.

What a caller can notice is mostly timing. The put-back message keeps its text and still appears once for each put-back, but several can now follow each other closely, and the connected flag is set as soon as a later vehicle in the round goes through. Anything DoComit does once per call of Comit now happens once per round. The class comment, the remark about who uses UPDATEING and the one in Stop all describe single-entry behaviour and have to be reworded.

A test would need a stand-in for the work item so that chosen vehicles are put back. It should pin down that with A put back and B and C accepted, both are sent before any wait and only A remains queued; that with five entries all put back exactly three attempts happen before the wait; that put-backs separated by a success do not end the round; and that a stop requested during an attempt leaves the remaining entries untouched in the queue.

@@ -3,9 +3,10 @@
  * service, one at a time, on a background thread. The single shared instance loads every stored
  * cache row into a concurrent queue when it is built. AddComitData writes a cache to the local
  * store, enqueues it and signals ComitLock to wake the worker. DoComit loops until Stop, blocking
- * on ComitLock while the queue is empty and otherwise calling Comit, which dequeues one entry,
- * runs it through a work item and requeues it when the item asks to be put back. ComitData drains
- * the whole queue on the caller's thread instead, and the worker only runs after Start.
+ * on ComitLock while the queue is empty and otherwise calling Comit, which makes one round over the
+ * queued entries: each is run through a work item and requeued when the item asks to be put back,
+ * and only after the round does the worker pause before trying the put-back entries again. ComitData
+ * drains the whole queue on the caller's thread instead, and the worker only runs after Start.
  */
 namespace TruckMonitor.Business.AsynComit
 {
@@ -35,7 +36,7 @@
         public event ProcessReport ProcessStep;
         private void Initialization()
         {
-            // Loading waits on the shared UPDATEING handle and Sets it afterwards; Comit and
+            // Loading waits on the shared UPDATEING handle and Sets it afterwards; ComitNext and
             // ComitData bracket their work with the same handle.
             ConstControl.UPDATEING.WaitOne();
             foreach (System.Data.DataRow dr in vOP.GetAllComitCaches().Rows)
@@ -166,8 +167,53 @@
         /// </summary>
         private void Comit()
         {
-            // Every branch below Sets UPDATEING again, so the handle is released after exactly one
-            // dequeue attempt.
+            // One round makes at most as many attempts as there are entries queued right now. A
+            // put-back entry goes to the tail, behind the entries still to be tried, so it does
+            // not hold them up.
+            int remaining = mDataQueue.Count;
+            int putBackInRow = 0;
+            bool anyPutBack = false;
+            while (remaining > 0 && !stop)
+            {
+                remaining--;
+                bool putBack;
+                if (!ComitNext(out putBack))
+                {
+                    // ComitData can have drained the queue since it was counted.
+                    break;
+                }
+                if (!putBack)
+                {
+                    putBackInRow = 0;
+                    continue;
+                }
+                anyPutBack = true;
+                putBackInRow++;
+                LogHelper.AddErrorLog(string.Format("数据存回队列{0}条", mDataQueue.Count), "");
+                // Put-backs without a success in between suggest that the service is unreachable,
+                // so the rest of the queue is left for the next round.
+                if (putBackInRow >= MaxPutBackInRow)
+                {
+                    break;
+                }
+            }
+            // A signal given during the round is still pending here and ends the wait at once.
+            if (anyPutBack)
+            {
+                ComitLock.WaitOne(RetryWaitMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// 提交队列中的第一条数据
+        /// </summary>
+        /// <param name="putBack">true when the entry was sent back to the tail of the queue</param>
+        /// <returns>false when there was nothing to dequeue</returns>
+        private bool ComitNext(out bool putBack)
+        {
+            putBack = false;
+            // UPDATEING is held for a single entry, so others waiting on the handle get their turn
+            // between two entries of a round.
             ConstControl.UPDATEING.WaitOne();
             VehicleComitCache vcache;
             bool success = false;
@@ -181,28 +227,22 @@
             {
                 VehicleValidateComitWorkItem item = ComitWorkItemFactory.MakeVehicleValidateItem(vcache);
                 item.DoComit();
-                // A put-back entry goes to the tail, UPDATEING is released, and the worker then
-                // waits up to 300000 ms (five minutes) before the next try unless ComitLock is set
-                // sooner.
-                if (item.ComitData.PutBack)
-                {
+                putBack = item.ComitData.PutBack;
+                if (putBack)
+                {
+                    // Requeued before UPDATEING is released, so the next holder of the handle
+                    // still finds the entry in the queue.
                     mDataQueue.Enqueue(vcache);
-                    ConstControl.UPDATEING.Set();
-                    LogHelper.AddErrorLog(string.Format("数据存回队列{0}条", mDataQueue.Count), "");
-                    ComitLock.WaitOne(300000);
                 }
                 else
                 {
                     // A commit that needs no retry marks the network as connected; NetStatusNotice
                     // only raises its event if the flag was false.
                     NetStatusNotice.NetConnected = true;
-                    ConstControl.UPDATEING.Set();
-                }
-            }
-            else
-            {
-                ConstControl.UPDATEING.Set();
-            }
+                }
+            }
+            ConstControl.UPDATEING.Set();
+            return success;
         }
 
         Thread mWorker;
@@ -227,7 +267,8 @@
         public void Stop()
         {
             // Setting the flag first and then ComitLock wakes a blocked worker so it sees stop and
-            // leaves the loop; Join then waits for it.
+            // leaves the loop; Join then waits for it. A worker in the middle of a round finishes
+            // the entry in hand and leaves the rest queued.
             stop = true;
             ComitLock.Set();
             if (mWorker.IsAlive || mWorker.ThreadState == ThreadState.Running)
@@ -242,6 +283,14 @@
         /// start.
         /// </summary>
         static AutoResetEvent ComitLock = new AutoResetEvent(true);
+        /// <summary>
+        /// Longest pause (five minutes) after a round in which entries were put back.
+        /// </summary>
+        const int RetryWaitMilliseconds = 300000;
+        /// <summary>
+        /// Number of put-backs without a success in between that ends a round early.
+        /// </summary>
+        const int MaxPutBackInRow = 3;
         /// <summary>
         /// 一次性提交本地缓存
         /// </summary>
